A PolyBar can hold a cardinal point that BarCardinalPoint does not define, or an empty section reference, and nothing tells the user. Both setters store whatever they get and notify, so the mistake surfaces only later, away from the field where it was made. The poly bar should report these two problems itself, in a form that bindings can show next to the field, with a message naming the bar's ID and the fault, plus a combined text for the whole object. Assigning such values must keep working as today: no exceptions, same stored value, same notification.

The setters for CardinalPoint and SectionID do the same two things: write the value to _data and call OnPropertyChanged with the property name. Neither looks at the value. That is reasonable for a thin wrapper, but these two properties have values that can be recognised as wrong from the value alone. A cardinal point outside BarCardinalPoint names no anchor on the section, and an empty Guid in SectionID refers to no section at all.

Take a bar with ID 12 and assign Guid.Empty to SectionID. Today _data takes the empty Guid, the notification goes out, and a bound view has nothing to display but zeros. Do the same with (BarCardinalPoint)99, assuming no member has that number, and the getter simply returns 99. Whoever later resolves the section or places the profile probably has to cope with it, far from the input that caused it.

The obvious alternative is to throw from the setters. I don't want that here. An empty SectionID is probably a normal intermediate state while a bar is being built or its section is being cleared, and an exception would break callers that do this legitimately. It would also miss values that arrive inside the wrapped data object without passing through the setter. Reporting the state on request covers both routes and leaves assignment alone.

IDataErrorInfo fits that best. It is the standard interface in System.ComponentModel, and WPF bindings read it when ValidatesOnDataErrors is on. INotifyDataErrorInfo would also work, but it brings an event and stored error state, which is more than two synchronous checks need. Because each setter writes before it notifies, and already notifies under its own property name, a binding that asks for the error afterwards sees the new value, so the setters' bodies need no change.

I implement the interface explicitly. The base class is generic over the data type and probably matches wrapper members to data members in some way, which I would still check; a public Error property or indexer with no counterpart in the data could disturb that. Explicit members keep the public surface as it is, and they also avoid hiding anything of the same name in the base. The price is that code wanting the text directly has to go through an IDataErrorInfo reference, which is how binding gets at it anyway.

With the new lines, the bar with ID 12 and an empty section answers "PolyBar 12: no section is set, SectionID is empty." for the column SectionID, and an empty string for CardinalPoint if that value is defined. With 99 as cardinal point it answers "PolyBar 12: 99 is not a defined BarCardinalPoint value." The combined Error puts the cardinal point message first and the section message on the next line. It joins both with a line break and trims, so a single problem leaves no stray blank line and a clean bar gives an empty string.

There are a few limits to keep in mind. Enum.IsDefined requires a real enum and does not accept combined flags; BarCardinalPoint is probably a plain enum, since a bar has one cardinal point, but that needs confirming. Any other column name, including null, falls to the default branch and gives an empty string. I leave ID itself unchecked, because nothing here says which numbers are valid. The section check looks only for an empty Guid; whether a non-empty one leads to an existing section is a question for the model that holds the sections, not for one bar.

Tests should pin down four states through the interface: both values good, each one bad alone, and both bad, checking the per-column texts and the combined text including its order. They should also assert that assigning Guid.Empty or an undefined cardinal point does not throw, that the getter returns the assigned value, and that PropertyChanged is raised under the same property name as now. One more case should set a good value after a bad one and expect the message to disappear, since nothing is cached.

@@ -3,17 +3,19 @@
  * BarPosition ends, a cardinal point, a section reference, material overrides, modifiers and
  * additional parameters. It adds two collections, one of PolylineVertex wrappers and one of
  * CoordinateSystem wrappers. Scalar values pass through to the wrapped _data and notify after
- * writing, and wrapper members can be assigned only inside the class.
+ * writing, and wrapper members can be assigned only inside the class. An undefined cardinal point
+ * and an empty section reference are stored as given and reported through IDataErrorInfo.
  */
 using GalreTia.MVVM.Model;
 using System;
+using System.ComponentModel;
 using GalreTia.MVVM.UBSM.General;
 using GalreTia.MVVM.UBSM.Math;
 using GalreTia.UBSM.Physical.Geometry;
 
 namespace GalreTia.MVVM.UBSM.Physical.Geometry
 {
-    public class PolyBar : NotifyObject<GalreTia.UBSM.Physical.Geometry.PolyBar>, IEquatable<PolyBar>
+    public class PolyBar : NotifyObject<GalreTia.UBSM.Physical.Geometry.PolyBar>, IEquatable<PolyBar>, IDataErrorInfo
     {
         #region properties
 
@@ -47,6 +49,9 @@
 
         #region CardinalPoint
 
+        /// <summary>
+        /// Stored as given; a value that BarCardinalPoint does not define is reported as a data error.
+        /// </summary>
         public BarCardinalPoint CardinalPoint
         {
             get { return _data.CardinalPoint; }
@@ -78,6 +83,9 @@
 
         #region SectionID
 
+        /// <summary>
+        /// Stored as given; an empty Guid is reported as a data error.
+        /// </summary>
         public Guid SectionID
         {
             get { return _data.SectionID; }
@@ -125,6 +133,43 @@
 
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return (GetCardinalPointError() + Environment.NewLine + GetSectionIDError()).Trim(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CardinalPoint": return GetCardinalPointError();
+                    case "SectionID": return GetSectionIDError();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string GetCardinalPointError()
+        {
+            if (Enum.IsDefined(typeof(BarCardinalPoint), CardinalPoint)) { return string.Empty; }
+            return string.Format("PolyBar {0}: {1} is not a defined BarCardinalPoint value.", ID, CardinalPoint);
+        }
+
+        private string GetSectionIDError()
+        {
+            if (SectionID != Guid.Empty) { return string.Empty; }
+            return string.Format("PolyBar {0}: no section is set, SectionID is empty.", ID);
+        }
+
+        #endregion
+
         #region PolyBar
         #endregion
     }
